The add-and-continue button refuses a new trigger with a warning once the schedule has 16, but the dialog's plain add button starts saving without that check. Plain add should show the same warning and save nothing at the limit. Editing an existing trigger must still work there.

The limit lives in only one of the two ways to add. ExecuteAddAndContinueCommand reads CurrentSchedule?.Triggers?.Count, and at 16 or more it shows the maximum-trigger warning and returns before IsSaving is set. ExecuteAddUpdateCommand has no such step: its first statement is IsSaving = true, so the save begins whatever the count is. The gap is easy to reach, because add-and-continue is meant for adding several triggers in one sitting, and someone who has just filled the schedule may well finish with the plain button.

I want both commands to ask the same question, so the count, the comparison and the warning move into one private method that says whether the limit was hit. Copying the block into the other command would leave two places holding the number 16. Disabling the buttons at the limit is another route, but it would lose the warning that explains the refusal and change how add-and-continue behaves today.

ExecuteAddUpdateCommand also serves edit mode, where the number of triggers does not grow. The check therefore applies only when IsEditMode is false; otherwise a full schedule could no longer have its triggers changed. With 15 triggers, plain add saves both now and afterwards. With 16 in add mode, it currently goes on to save; afterwards the warning appears and the method returns with IsSaving untouched, leaving the dialog open. With 16 in edit mode, it proceeds as now. A missing schedule or trigger list still counts as 0.

Tests should pin plain add at 15 and 16, an update at 16, and add-and-continue at 16 still giving its warning without a save. The count comes from CurrentSchedule, so the check is only as fresh as that list. It is probably refreshed after each add-and-continue, but that still has to be checked, since a stale count would weaken both buttons equally.

@@ -390,6 +390,12 @@
         /// </summary>
         private async void ExecuteAddUpdateCommand()
         {
+            // An update does not add a trigger, so the limit only matters in add mode.
+            if (!IsEditMode && WarnIfTriggerLimitReached())
+            {
+                return;
+            }
+
             IsSaving = true;
 
             bool success = false;
@@ -437,7 +443,10 @@
             return await _serClient.UpdateScheduleTrigger(CurrentSchedule, CurrentTrigger);
         }
 
-        private async void ExecuteAddAndContinueCommand()
+        /// <summary>
+        /// Shows the maximum-trigger warning and returns true when the schedule is already full.
+        /// </summary>
+        private bool WarnIfTriggerLimitReached()
         {
             // The limit is checked against the count before saving. With 15 triggers the add goes
             // ahead; at 16 only the warning is shown and nothing is saved.
@@ -448,6 +457,16 @@
                         = new ConfirmationDialogViewModel(DrareDorStrings.AddTriggerMaximumErrorWindowTitle,
                                                           string.Format(DrareDorStrings.AddTriggerMaximumErrorWindowMessage));
                 _windowManager.ShowConfirmationDialog(maxTriggerWarningWindowViewModel);
+                return true;
+            }
+
+            return false;
+        }
+
+        private async void ExecuteAddAndContinueCommand()
+        {
+            if (WarnIfTriggerLimitReached())
+            {
                 return;
             }
 
